ProgramLogin reports success when the login never reaches the service. If the channel fails or times out during the call, it returns 0 with the error text. Callers treat 0 as a good login, so a program whose server is unreachable carries on as if logged in.

The same flaw affects reconnects. After a broken connection, the replayed login can fail the same way, and the retried request then runs on a channel that is not logged in.

A login that cannot reach the service should return a failure result, with the error text. A reconnect whose login does not succeed should raise that error rather than retry.

ProgramLogin forwards the login array to the service and returns the service's result. FaultException and unexpected exceptions are turned into COMException. CommunicationException and TimeoutException are swallowed: both catch blocks set p_data_out to a boxed 0, copy the exception message into p_txtError and return 0. The comment above them says so openly, and adds that InicializaServer therefore treats the failure as a successful login.

The trouble is what 0 means to everyone else. The example program does `if (client.ProgramLogin(...) != 0)` and treats only a nonzero result as a failed login. A transport failure during login currently comes back as exactly the value that means "logged in".

Take an endpoint nobody listens on. Set_Appserver builds the channel, and ProgramLogin(new object[] { "user" }, ...) throws a CommunicationException inside com.ProgramLogin. The method returns 0, with p_txtError holding the exception's message. The caller skips its error branch and moves on to AS_GetProviderNames as though the session existed.

The reconnect path repeats the same mistake. InicializaServer calls Set_Appserver with the saved endpoint values, replays ProgramLogin with g_data_in, and raises COMException(g_Txterror) only when the result is exactly 1.

Suppose AS_GetProviderNames hits a CommunicationException and the replayed login then times out on the new channel. ProgramLogin returns 0, so InicializaServer raises nothing, and com.AS_GetProviderNames runs again on a channel whose login never happened. The same happens for every method that reconnects. In AS_GetRecords it also happens from the TimeoutException branch, which reconnects too.

The `== 1` test is a second, smaller gap. Callers consider any nonzero result a failure, while InicializaServer only considers 1 one. A service result of 2 with an error text would let the retry go ahead unauthenticated.

The fix has two parts. First, ProgramLogin returns 1 from both transport catch blocks instead of 0. Everything else in those blocks stays as it is: p_data_out is still a boxed 0, and p_txtError still carries the exception's own message. A caller that checks `!= 0` now sees the failure and gets the reason in the usual out parameter.

Second, InicializaServer treats any result other than 0 as a session that was not restored and raises COMException with g_Txterror. That matches how callers read the result, and it turns the new 1 from a failed replay into an exception. The exception leaves the retrying catch block without touching the retried call.

I considered making ProgramLogin throw COMException on transport errors, as FaultException already does. That would break callers that rely on the result code and the p_txtError text for login problems. Those are the only channels the login contract offers for a rejected login, and the transport case belongs with them.

Returning 1 reuses the convention InicializaServer already relies on: failure is signalled by a result plus g_Txterror. So InicializaServer needs no new branch, only the wider comparison.

I also considered leaving ProgramLogin alone and making InicializaServer check g_Txterror for non-empty text. That would guess at what the service puts in the error text on success, and it would leave direct callers of ProgramLogin just as misled as today.

Callers will notice some differences. ProgramLogin now returns 1 rather than 0 when the channel cannot reach the service or the call times out. A reconnect whose replayed login fails in any way, including a result other than 0 or 1, now ends the call with a COMException carrying the login's error text. Before, the retried request ran on the new channel unless the result was exactly 1.

For the timeout example, the retrying method now surfaces a COMException whose message is the TimeoutException's message, taken from g_Txterror. Logins the service accepts are unaffected: they still return the service's 0 and the output array. Faults and invalid input still become COMException as before.

There are edge cases. The service might return a nonzero result with a null error text. InicializaServer then builds a COMException with a null message, and the framework probably fills in its default text, which is acceptable for a login that did not succeed.

g_data_in is still saved before the call, even when the login fails, because the doc comment promises that and reconnects depend on it. If ProgramLogin was never called, the replay sends a null array. The service will probably reject it, and that rejection now stops the retry instead of slipping through.

Several comments become false and need mending. The file header says most failures reach the caller as COMException, so it should mention that a login that cannot reach the service is reported through a result of 1. The InicializaServer comment currently explains that communication errors yield 0 and let the retry go on, so it has to describe the new rule. The catch-block comment in ProgramLogin says the caller gets 0 and that InicializaServer treats it as success. The ProgramLogin summary should state that 0 is the only success result.

Tests should pin down the following. ProgramLogin against a channel that throws CommunicationException, and separately one that throws TimeoutException, returns 1, sets p_txtError to that exception's message and leaves a boxed 0 in p_data_out.

A retrying method whose first call throws CommunicationException, and whose replayed login then fails the same way, throws COMException with that message. Its service operation must be invoked only once. A successful login must still return 0 and the service's output array.

@@ -3,7 +3,8 @@
  * IKNmPdpre and Midas.IAppServer and forwards each call to one WCF channel of type IKNmPdpreWCF
  * held in a field. Set_Appserver must run first to build that channel from two endpoint values,
  * and ProgramLogin records its input so that InicializaServer can later rebuild the channel and
- * log in again with it. Most failures reach the caller as COMException. On a
+ * log in again with it. Most failures reach the caller as COMException, while ProgramLogin
+ * reports a login that cannot reach the service by returning 1 with the error text. On a
  * CommunicationException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
  * AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and retry once, while the other methods
  * only report. Dispose closes or aborts the channel depending on its state.
@@ -83,10 +84,10 @@
         private void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
-            // Only a return of 1 counts as failure. ProgramLogin itself returns 0 on communication
-            // or timeout errors, so in that case no exception is raised here and the caller goes
-            // on to retry on the new channel.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // Any return other than 0 means the session was not restored, including the 1 that
+            // ProgramLogin returns when the new channel cannot reach the service. The retry must
+            // not run on a channel that is not logged in, so the error text is raised instead.
+            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
@@ -405,7 +406,8 @@
 
         /// <summary>
         /// Logs in through the current channel. The input is saved before the call so
-        /// InicializaServer can replay it, even when the call itself fails.
+        /// InicializaServer can replay it, even when the call itself fails. Only a result of 0
+        /// means the login succeeded; communication and timeout errors return 1.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -427,17 +429,18 @@
             }
             catch (CommunicationException e)
             {
-                // Communication and timeout errors are not thrown; the caller gets 0, a boxed 0 as
-                // output and the error text, which InicializaServer treats as a successful login.
+                // Communication and timeout errors are not thrown; the caller gets 1, a boxed 0 as
+                // output and the error text, so the login is reported as failed, both to callers
+                // that check for a result other than 0 and to InicializaServer.
                 p_data_out = 0;
                 p_txtError = e.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException t)
             {
                 p_data_out = 0;
                 p_txtError = t.Message;
-                return 0;
+                return 1;
 
             }
             catch (Exception e)
